A space program in IFC2X3 always carries a standard required area, but its maximum and minimum areas are optional and often left out. Today every reader of the entity has to check the two optional areas for null and decide for itself what an absent bound means, and there is no single call to set the three areas together when building a program in code. For review work it would help to ask a space program directly for its effective lower and upper area bounds, with the standard area filling any missing bound. It would also help to ask whether any explicit limits were given, and to assign all three areas at once. Reading and writing of STEP text must stay exactly as it is.

The class reads ten parameters. The first five go to IfcControl, then the identifier, the two areas, the location and the standard area follow. MaxRequiredArea and MinRequiredArea are parsed with ParseNullableValue and typed IfcAreaMeasure?, while StandardRequiredArea is parsed with ParseValue and is required. ParametersToStrings writes the same five values back in the same order. So the entity faithfully mirrors the schema, but it offers nothing beyond the raw attributes.

The gap shows up as soon as somebody uses a space program to judge a design. The question asked is nearly always "what is the smallest and the largest acceptable area". When a bound is absent, the standard area is the only figure the program states, so it is the natural value to fall back to. Every consumer now has to repeat that fallback by hand. Some will treat a missing bound as zero or as unlimited, and then two review tools can read the same program differently.

I want two read-only properties, EffectiveMaxRequiredArea and EffectiveMinRequiredArea, placed beside the optional properties they derive from. Each returns the stored bound when present and StandardRequiredArea otherwise, using the null-coalescing operator on the nullable value. Next to the standard area I add HasExplicitAreaLimits, which is true when either optional bound is present. Callers can then tell an authored range from one that falls back to the standard area. Last, a SetRequiredAreas method takes the standard area plus optional minimum and maximum, so a program built in code gets all three areas set in one call. Omitting a bound clears it instead of leaving an old value behind.

I considered making the stored properties themselves return the fallback. That would change what ParametersToStrings writes, since ValueToString(MaxRequiredArea) would then emit the standard area where the file had "$". The round trip would no longer be faithful. I also considered a comparison method that checks a measured area against the bounds. That needs to know how IfcAreaMeasure exposes its number, and I should not guess at that from here. Derived properties avoid both problems. They only use Nullable semantics and leave the stored values untouched.

The file imports System.Xml.Serialization, so the entities are probably also run through XmlSerializer. Get-only properties are skipped by it anyway, but I mark the three derived properties with XmlIgnore. That makes it explicit that they are not part of any stored shape and keeps the imported namespace doing real work. SetRequiredAreas is a method, so serialization never touches it.

Two comments have to follow the change. The comment in InitFromDocumentText says the two areas are optional and may be null. That stays true, but I extend it to point at the effective properties so a reader knows where the fallback lives. The summary on ParametersToStrings talks about "the five values". I add that the effective bounds are never written, so nobody later "fixes" the writer to emit them.

As an example, take a program whose argument list has "$" for the maximum area, 12.0 for the minimum and 20.0 for the standard area. Today MaxRequiredArea is null, MinRequiredArea is 12.0, and a caller asking for the upper bound gets null and must decide what to do. With the new properties, EffectiveMaxRequiredArea is 20.0, EffectiveMinRequiredArea is 12.0, and HasExplicitAreaLimits is true. If both bounds are "$", both effective properties give 20.0 and HasExplicitAreaLimits is false. In both cases ParametersToStrings still writes null markers for the missing bounds, exactly as before.

For edge cases, an entity created in code without a standard area returns the default IfcAreaMeasure as the fallback, which mirrors what StandardRequiredArea itself holds then. I do not try to validate that minimum ≤ standard ≤ maximum. Files in the wild may violate that, and the reader must not start rejecting them. SetRequiredAreas does not validate either, to stay consistent with the plain setters. Nothing about RequestedLocation or the identifier changes, and the relationship entities that hold a space program keep parsing it exactly as now.

A test should parse the two examples above and check the effective values and HasExplicitAreaLimits. It should also confirm that ParametersToStrings produces the same strings as before for both. For SetRequiredAreas, a test should call it with only a standard area on a program that previously had both bounds, and assert that both bounds become null and both effective values equal the new standard area.

@@ -19,9 +19,23 @@
         public IfcAreaMeasure? MaxRequiredArea { get; set; }
 
         /// <summary>
+        /// The upper area bound to use when judging this space program: the maximum required area
+        /// when it is given, otherwise the standard required area.
+        /// </summary>
+        [XmlIgnore]
+        public IfcAreaMeasure EffectiveMaxRequiredArea => MaxRequiredArea ?? StandardRequiredArea;
+
+        /// <summary>
         /// The minimum floor area required to fulfill the demands to the described space.
         /// </summary>
         public IfcAreaMeasure? MinRequiredArea { get; set; }
+
+        /// <summary>
+        /// The lower area bound to use when judging this space program: the minimum required area
+        /// when it is given, otherwise the standard required area.
+        /// </summary>
+        [XmlIgnore]
+        public IfcAreaMeasure EffectiveMinRequiredArea => MinRequiredArea ?? StandardRequiredArea;
 
         /// <summary>
         /// The spatial structural element that specifies the desired parent location for the space program.
@@ -32,6 +46,24 @@
         /// The standard floor area required to fulfill the demands to this space definition, which is the optimal value.
         /// </summary>
         public IfcAreaMeasure StandardRequiredArea { get; set; }
+
+        /// <summary>
+        /// True when at least one of the optional maximum or minimum areas is given, so the
+        /// effective bounds do not both fall back to the standard area.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasExplicitAreaLimits => MinRequiredArea != null || MaxRequiredArea != null;
+
+        /// <summary>
+        /// Sets the standard required area together with the optional minimum and maximum areas.
+        /// A bound that is not passed is cleared, so the effective bound falls back to the standard area.
+        /// </summary>
+        public void SetRequiredAreas(IfcAreaMeasure standardArea, IfcAreaMeasure? minArea = null, IfcAreaMeasure? maxArea = null)
+        {
+            StandardRequiredArea = standardArea;
+            MinRequiredArea = minArea;
+            MaxRequiredArea = maxArea;
+        }
 
         /// <summary>
         /// Ten parameters: five for IfcControl, then identifier, maximum area, minimum area,
@@ -48,7 +80,8 @@
                 args[3],
                 args[4]);
                 // The identifier and the standard area are required values, while the maximum and
-                // minimum areas are optional and may be null.
+                // minimum areas are optional and may be null. EffectiveMaxRequiredArea and
+                // EffectiveMinRequiredArea fall back to the standard area for a missing bound.
                 SpaceProgramIdentifier = document.ParseValue<IfcIdentifier>( args[5]);
                 MaxRequiredArea = document.ParseNullableValue<IfcAreaMeasure>(args[6]);
                 MinRequiredArea = document.ParseNullableValue<IfcAreaMeasure>(args[7]);
@@ -61,7 +94,8 @@
 
         /// <summary>
         /// Writes the five values in the read order. Only the two optional areas use the nullable
-        /// ValueToString overload.
+        /// ValueToString overload. The effective area bounds are derived and never written, so a
+        /// missing maximum or minimum area stays missing in the output.
         /// </summary>
         internal override List<string> ParametersToStrings()
         {
